When the level select list is rebuilt while it already holds items, the old items still take up cells in the grid as the new ones are laid out, so the new stages start further along and leave a gap in front. A rebuilt list should start at the first cell every time, however often it is rebuilt within one frame, because players switch between listings constantly.

CreateItems calls Destroy on every entry of levelItemList, clears the list, creates the new clones and finishes with levelItemGrid.Reposition(). The weak point is the timing of Destroy: Unity only marks the object and removes it at the end of the frame. Clearing levelItemList makes the panel forget the old items, but they remain active children of the grid when Reposition runs a few statements later. UIGrid works from its children and knows nothing of levelItemList, so it gives the doomed items cells as well, and nothing here asks for another layout once they are gone.

Take a grid holding 3 items that is rebuilt with itemNum 3. Under the present lines Reposition finds 6 active items; with the grid in plain child order, the old ones take cells 0 to 2 and the new ones cells 3 to 5. When the frame ends the first three cells are empty. A second rebuild in that same frame is worse: 6 dying items come first and the new ones start at cell 6. With the old items taken out beforehand, both cases give the new items cells 0 to 2. The very first build, with an empty list, is the same before and after.

The cure is to take each old item out of the grid before destroying it. I put this in a small RemoveItems method, which deactivates the item, sets its transform's parent to null and then calls Destroy. Deactivating alone is not enough to rely on, since whether UIGrid skips inactive children depends on its hideInactive setting. Detaching alone would leave an active widget outside its panel for the rest of the frame, and NGUI may then create a panel for it. Doing both, in that order, avoids each problem.

I considered DestroyImmediate, but Unity advises against it in play code, and a rebuild could be triggered from a handler still running on one of the items. Waiting a frame before Reposition would show the wrong layout briefly and would turn a plain method into a coroutine. The panel's callers expect the list to be ready on return: UIMain calls Init and ApplyInfoForSmallStageSelecting directly. Returning from a D mode battle goes through DelayedDModeBtnClicekd, which probably rebuilds more than once in a frame, so that path should gain the most, though it is worth checking by hand.

RemoveItems walks levelItemList and not the grid's children, so it touches only items the panel itself made; the template is left alone wherever it sits. The order of new items and the contents of the list do not change. The header comment should mention that old items leave the grid first, because the order matters. A test should build a list, rebuild it in the same frame with a different count, and check that the LevelItems found under levelItemGrid match the new count and that the first one sits in the grid's first cell.

@@ -2,7 +2,8 @@
  * Drives one grid of level items for two listings. One is the big stages of a difficulty rank,
  * read from normal or hard boss info depending on D mode. The other is the small stages of one big
  * stage, with star rewards. CreateItems rebuilds the grid from the hidden template on each call,
- * and rankIDCache keeps the last rank so D mode and big-stage clicks reuse it. In D mode the
+ * taking the old items out of the grid before it lays out the new ones, and rankIDCache keeps the
+ * last rank so D mode and big-stage clicks reuse it. In D mode the
  * difficulty root picks the rank and calls back into ShowBigStages, and a big-stage click opens a
  * detail pop-up instead of moving to small-stage selection.
  */
@@ -88,11 +89,7 @@
 
 	void CreateItems(int itemNum)
 	{
-		for (int i = 0; i < levelItemList.Count; i++)
-		{
-			Destroy(levelItemList[i].gameObject);
-		}
-		levelItemList.Clear();
+		RemoveItems();
 		// The template stays hidden; only its clones are shown.
 		levelItemTemplate.gameObject.SetActive(false);
 		// Every call destroys the previous items and adds itemNum fresh clones, so item indices
@@ -105,7 +102,23 @@
 			item.theLevelSelectPanel = this;
 			levelItemList.Add(item);
 		}
+		// The old items have already left the grid, so they take no cells in this layout.
 		levelItemGrid.Reposition();
+	}
+
+	void RemoveItems()
+	{
+		// Destroy only takes effect at the end of the frame. Until then an old item would still be
+		// a child of the grid and would push the new items along, so it is detached first.
+		for (int i = 0; i < levelItemList.Count; i++)
+		{
+			GameObject go = levelItemList[i].gameObject;
+			// Hidden before it is detached, so that no active widget is left outside its panel.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+		levelItemList.Clear();
 	}
 
 	public void OnDModeBtnClicked()
